The AMQP source tests only check body reassembly once: a plain ASCII message cut into two frames at byte 13. Nothing checks that a UTF-8 character split across body frames comes out whole, which fails if the source decodes each frame on its own. Nothing checks that a heartbeat arriving between the frames of one message is answered without breaking that message. The whole handshake and close sequence sits inline in one test, so each new scenario would have to copy about forty lines. The handshake should be reusable and both cases covered.

Today the only full-protocol test, Handshake_Publish_Heartbeat_Close, does everything in one method body. It writes the AMQP 0-9-1 header and checks Connection.Start, sends Start-Ok, checks that Tune's FrameMax is at most 131072, echoes it in Tune-Ok, opens the connection, opens channel 1, and switches it into confirm mode. It then publishes two messages and answers a heartbeat. Last, it closes the channel and the connection and waits up to 5000 ms for the server task.

The publish loop is the only place where body reassembly is tested. The first message, {"n":1}, is 7 bytes and goes out in one frame. The second is 27 bytes, so half is 13 and it goes out as 13 + 14. Both are pure ASCII, so every byte is a whole character. A source that decodes each body frame to a string and joins the strings still passes this test, because no character is ever cut in two. The file's own comment says BodySize "is the whole body, which the source must reassemble from however many body frames follow". Yet the test only ever sends one or two frames, and the split never falls inside a character.

The heartbeat check has the same limit. It runs only after both publishes are acked, between whole messages. AMQP heartbeats travel outside any channel and may arrive in the middle of a content sequence: after the header and between body frames. A source that keeps the content state for channel 1 while it answers a channel-0 heartbeat passes. So does one that loses or resets the half-built body when a heartbeat arrives, because the current test never sends one at that point.

I want to add two facts. The first sends a message whose non-ASCII characters are two bytes each in UTF-8, one byte per body frame, and expects the callback to get the exact original string. The second sends half a body, then a heartbeat, expects the heartbeat answer, then sends the rest. It expects an ack with tag 1 and the whole message in _received.

Both need the same thirty-odd lines of handshake, the same publish and header frames, and the same close sequence with the 5000 ms wait. Copying that into each test would leave three versions to keep in step. If the server's tune offer or the confirm flow ever changes, they would drift. So the handshake moves into a helper that takes the SslStream, runs every step with all of today's assertions in place, and returns the FrameReader. The close sequence moves into an instance helper, since it needs _server, and still ends with Assert.True(_server.Wait(5000)). Publishing splits into three small helpers. One writes the Basic.Publish method and the content header for a given body size. One writes a body frame for a slice of the data. One reads the next frame, asserts it is a BasicAckMethod, and checks its tag.

I considered one helper that takes the whole message and a chunk size. That cannot express the heartbeat case, which has to wedge a frame between body frames. It also changes the existing second message. A chunk size of 13 would cut its 27 bytes as 13, 13 and 1 instead of today's 13 and 14. Keeping the header and the body slices separate lets the first test send exactly the frames it sends now. The per-byte test then becomes a plain loop, and the heartbeat test can put its frame anywhere.

The first test must not lose any check. Every assertion in the handshake moves into the helper unchanged: the Start type, VersionMinor 9, the FrameMax bound, Open-Ok, Channel-Open-Ok on channel 1, Confirm.Select-Ok. The ack tag check becomes ExpectAck(reader, (ulong)(i + 1)) and still compares against i + 1. The heartbeat round trip after the loop stays inline. The close helper still asserts Channel.Close-Ok and Connection.Close-Ok and still waits on the server. The comments that explained class 60, BodySize, the 13 + 14 split and tag numbering go along with the code they describe. The comment about waiting before reading _received is rewritten to say the close helper does that wait.

For the new UTF-8 test I write the characters as \u escapes, so the test does not depend on how the source file is saved. The message is {"text":"" followed by U+017C, U+00F3, U+0142, w, a space, U+00FC and "}. In UTF-8 that is 9 bytes of prefix, four two-byte characters, two single bytes and 2 bytes of suffix, 21 bytes in all, sent as 21 body frames of one byte each. With a per-frame decode, each lone lead or trail byte would turn into U+FFFD and the received string would not match. Decoding the joined bytes once gives back the original text. The expected list is "127.0.0.1 " followed by the message, the same tag form as the first test.

The heartbeat test uses {"n":3,"text":"around a heartbeat"}, which is 35 ASCII bytes, so half is 17. The frames go as Publish, header with BodySize 35, 17 bytes of body, heartbeat, then 18 bytes of body. The test reads a Heartbeat before it sends the second slice. So if the source held back its answer until the message was done, the read would hit the 10-second ReceiveTimeout and fail instead of hanging. Only after the last 18 bytes does it expect the Basic.Ack with tag 1, the first publish on a fresh channel.

Both tests use a new connection each, which works because xUnit builds a new instance per test and each constructor starts its own listener and server task. Both close through the helper, so the server task has ended and every callback has run before _received is compared. That is the same ordering guarantee the first test relies on, and the lock in the callback stays the only writer.

WrongProtocolHeader_IsAnsweredWithTheSupportedOneAndClosed needs none of this. It sends a bad header, reads raw bytes, and never gets to frames, so it stays as it is. The new tests go between the two existing facts so the happy-path cases stay together. The helpers go next to Slice and OnChannel, which they use.

The file's opening comment says each test "exchanges frames through FrameReader" and "then waits for the server task to end before checking that list". Both remain true. I extend it to mention the shared helpers for opening a confirm channel, publishing and closing, so a reader knows where the handshake went.

Nothing visible to the rest of the program changes. The test class has no callers, the server-side setup in the constructor is untouched, and Connect and MakeCertificate stay as they are. The frame types and the FrameReader calls are the ones the file already uses, in the same way: NextFrame, WriteFrame, the Value properties, and ContentBody with its Payload initializer. No new import is needed, because the per-byte loop is a plain for over the data length.

@@ -3,7 +3,9 @@
  * would. The constructor starts a listener on a free port and a background task that accepts one
  * connection, hands it to the source with a self-signed certificate, and records each received
  * message as "tag message" in a shared list. Each test connects through Connect and exchanges
- * frames through FrameReader. It then waits for the server task to end before checking that list.
+ * frames through FrameReader, using shared helpers that run the handshake and open a confirm
+ * channel, publish a message frame by frame, and close. Each test then waits for the server task
+ * to end before checking that list.
  * Dispose cancels the token given to Run and stops the listener.
  */
 using System;
@@ -62,88 +64,80 @@
         {
             using (var client = Connect())
             {
-                // The AMQP 0-9-1 protocol header; the server must answer it with Connection.Start.
-                client.Write(Encoding.ASCII.GetBytes("AMQP\0\0\x09\x01"));
-                var reader = new FrameReader(client);
-                var start = Assert.IsType<ConnectionStartMethod>(reader.NextFrame());
-                Assert.Equal(9, start.VersionMinor.Value);
-
-                var startOk = new ConnectionStartOkMethod();
-                startOk.Mechanism.Value = "PLAIN";
-                startOk.Response.Value = "\0guest\0guest";
-                startOk.Locale.Value = "en_US";
-                reader.WriteFrame(startOk);
-                var tune = Assert.IsType<ConnectionTuneMethod>(reader.NextFrame());
-                // The client echoes the server's frame maximum in Tune-Ok, so the server's offer
-                // must stay within 131072.
-                Assert.True(tune.FrameMax.Value <= 131072);
-
-                var tuneOk = new ConnectionTuneOkMethod();
-                tuneOk.FrameMax.Value = tune.FrameMax.Value;
-                reader.WriteFrame(tuneOk);
-                var open = new ConnectionOpenMethod();
-                open.Path.Value = "/";
-                reader.WriteFrame(open);
-                Assert.IsType<ConnectionOpenOkMethod>(reader.NextFrame());
-
-                // From here on, every frame except heartbeats and connection-class methods goes on
-                // channel 1 via OnChannel, and Open-Ok must name that channel.
-                reader.WriteFrame(OnChannel(new ChannelOpenMethod()));
-                Assert.Equal(1, Assert.IsType<ChannelOpenOkMethod>(reader.NextFrame()).Properties.Channel.Value);
-                // Confirm.Select puts the channel into publisher-confirm mode, which is why each
-                // publish below must be answered by a Basic.Ack.
-                reader.WriteFrame(OnChannel(new ConfirmSelectMethod()));
-                Assert.IsType<ConfirmSelectOkMethod>(reader.NextFrame());
+                var reader = OpenConfirmChannel(client);
 
                 // Two messages; the second body comes in two frames.
                 var messages = new[] { "{\"n\":1}", "{\"n\":2,\"text\":\"split body\"}" };
                 for (var i = 0; i < messages.Length; i++)
                 {
-                    var publish = new BasicPublishMethod();
-                    publish.ExchangeName.Value = "";
-                    publish.RoutingKey.Value = "q1";
-                    reader.WriteFrame(OnChannel(publish));
                     var data = Encoding.UTF8.GetBytes(messages[i]);
-                    var header = new ContentHeader();
-                    // Class 60 is AMQP's basic class. BodySize is the whole body, which the source
-                    // must reassemble from however many body frames follow.
-                    header.Payload.Class.Value = 60;
-                    header.Payload.BodySize.Value = (ulong)data.Length;
-                    reader.WriteFrame(OnChannel(header));
+                    WritePublish(reader, data.Length);
                     // The first message (7 bytes) goes in one frame. The second is 27 bytes, so
                     // half is 13 and the body goes as 13 + 14 bytes.
                     var half = i == 0 ? data.Length : data.Length / 2;
-                    reader.WriteFrame(OnChannel(new ContentBody { Payload = { Data = Slice(data, 0, half) } }));
+                    WriteBody(reader, data, 0, half);
                     if (half < data.Length)
-                        reader.WriteFrame(OnChannel(new ContentBody { Payload = { Data = Slice(data, half, data.Length - half) } }));
-
-                    var ack = Assert.IsType<BasicAckMethod>(reader.NextFrame());
+                        WriteBody(reader, data, half, data.Length - half);
+
                     // Delivery tags count from 1 per channel, so the i-th publish is acked with i
                     // + 1.
-                    Assert.Equal((ulong)(i + 1), ack.Tag.Value);
+                    ExpectAck(reader, (ulong)(i + 1));
                 }
 
                 // The source must answer a heartbeat with a heartbeat.
                 reader.WriteFrame(new Heartbeat());
                 Assert.IsType<Heartbeat>(reader.NextFrame());
 
-                var channelClose = new ChannelCloseMethod();
-                channelClose.ReplyCode.Value = 200;
-                channelClose.ReplyText.Value = "done";
-                reader.WriteFrame(OnChannel(channelClose));
-                Assert.IsType<ChannelCloseOkMethod>(reader.NextFrame());
-                var close = new ConnectionCloseMethod();
-                close.ReplyCode.Value = 200;
-                close.ReplyText.Value = "done";
-                reader.WriteFrame(close);
-                Assert.IsType<ConnectionCloseOkMethod>(reader.NextFrame());
-                // After Close-Ok, Run must return within 5 seconds; the wait also makes sure every
-                // message callback has run before _received is checked.
-                Assert.True(_server.Wait(5000));
+                // CloseConnection also waits for the server task, so every message callback has
+                // run before _received is checked.
+                CloseConnection(reader);
 
                 // Both bodies arrive whole and in publish order, including the one split over two
                 // frames.
                 Assert.Equal(new[] { "127.0.0.1 " + messages[0], "127.0.0.1 " + messages[1] }, _received);
+            }
+        }
+
+        [Fact]
+        public void MultiByteCharacters_SplitAcrossBodyFrames_ArriveWhole()
+        {
+            using (var client = Connect())
+            {
+                var reader = OpenConfirmChannel(client);
+                // Two-byte UTF-8 characters, sent one byte per body frame, so every one of them is
+                // cut in the middle. The source must join the bytes before it decodes them.
+                var message = "{\"text\":\"\u017C\u00F3\u0142w \u00FC\"}";
+                var data = Encoding.UTF8.GetBytes(message);
+                WritePublish(reader, data.Length);
+                for (var i = 0; i < data.Length; i++)
+                    WriteBody(reader, data, i, 1);
+                ExpectAck(reader, 1);
+
+                CloseConnection(reader);
+                Assert.Equal(new[] { "127.0.0.1 " + message }, _received);
+            }
+        }
+
+        [Fact]
+        public void HeartbeatBetweenBodyFrames_IsAnsweredAndTheMessageStillArrives()
+        {
+            using (var client = Connect())
+            {
+                var reader = OpenConfirmChannel(client);
+                // Heartbeats travel on channel 0 and may come between the frames of one message.
+                // The answer must come at once, and the body must still be put together.
+                var message = "{\"n\":3,\"text\":\"around a heartbeat\"}";
+                var data = Encoding.UTF8.GetBytes(message);
+                var half = data.Length / 2;
+                WritePublish(reader, data.Length);
+                WriteBody(reader, data, 0, half);
+                reader.WriteFrame(new Heartbeat());
+                Assert.IsType<Heartbeat>(reader.NextFrame());
+                WriteBody(reader, data, half, data.Length - half);
+                ExpectAck(reader, 1);
+
+                CloseConnection(reader);
+                Assert.Equal(new[] { "127.0.0.1 " + message }, _received);
             }
         }
 
@@ -173,6 +167,96 @@
             }
         }
 
+        /// <summary>
+        /// Runs the connection handshake and opens channel 1 in publisher-confirm mode, checking
+        /// each server answer on the way. Returns the reader for the rest of the exchange.
+        /// </summary>
+        static FrameReader OpenConfirmChannel(SslStream client)
+        {
+            // The AMQP 0-9-1 protocol header; the server must answer it with Connection.Start.
+            client.Write(Encoding.ASCII.GetBytes("AMQP\0\0\x09\x01"));
+            var reader = new FrameReader(client);
+            var start = Assert.IsType<ConnectionStartMethod>(reader.NextFrame());
+            Assert.Equal(9, start.VersionMinor.Value);
+
+            var startOk = new ConnectionStartOkMethod();
+            startOk.Mechanism.Value = "PLAIN";
+            startOk.Response.Value = "\0guest\0guest";
+            startOk.Locale.Value = "en_US";
+            reader.WriteFrame(startOk);
+            var tune = Assert.IsType<ConnectionTuneMethod>(reader.NextFrame());
+            // The client echoes the server's frame maximum in Tune-Ok, so the server's offer
+            // must stay within 131072.
+            Assert.True(tune.FrameMax.Value <= 131072);
+
+            var tuneOk = new ConnectionTuneOkMethod();
+            tuneOk.FrameMax.Value = tune.FrameMax.Value;
+            reader.WriteFrame(tuneOk);
+            var open = new ConnectionOpenMethod();
+            open.Path.Value = "/";
+            reader.WriteFrame(open);
+            Assert.IsType<ConnectionOpenOkMethod>(reader.NextFrame());
+
+            // From here on, every frame except heartbeats and connection-class methods goes on
+            // channel 1 via OnChannel, and Open-Ok must name that channel.
+            reader.WriteFrame(OnChannel(new ChannelOpenMethod()));
+            Assert.Equal(1, Assert.IsType<ChannelOpenOkMethod>(reader.NextFrame()).Properties.Channel.Value);
+            // Confirm.Select puts the channel into publisher-confirm mode, which is why each
+            // publish must be answered by a Basic.Ack.
+            reader.WriteFrame(OnChannel(new ConfirmSelectMethod()));
+            Assert.IsType<ConfirmSelectOkMethod>(reader.NextFrame());
+            return reader;
+        }
+
+        /// <summary>
+        /// Closes channel 1 and the connection, then waits for Run to return.
+        /// </summary>
+        void CloseConnection(FrameReader reader)
+        {
+            var channelClose = new ChannelCloseMethod();
+            channelClose.ReplyCode.Value = 200;
+            channelClose.ReplyText.Value = "done";
+            reader.WriteFrame(OnChannel(channelClose));
+            Assert.IsType<ChannelCloseOkMethod>(reader.NextFrame());
+            var close = new ConnectionCloseMethod();
+            close.ReplyCode.Value = 200;
+            close.ReplyText.Value = "done";
+            reader.WriteFrame(close);
+            Assert.IsType<ConnectionCloseOkMethod>(reader.NextFrame());
+            // After Close-Ok, Run must return within 5 seconds; the wait also makes sure every
+            // message callback has run.
+            Assert.True(_server.Wait(5000));
+        }
+
+        /// <summary>
+        /// Writes the Basic.Publish method and the content header; the body frames follow
+        /// separately through WriteBody.
+        /// </summary>
+        static void WritePublish(FrameReader reader, int bodySize)
+        {
+            var publish = new BasicPublishMethod();
+            publish.ExchangeName.Value = "";
+            publish.RoutingKey.Value = "q1";
+            reader.WriteFrame(OnChannel(publish));
+            var header = new ContentHeader();
+            // Class 60 is AMQP's basic class. BodySize is the whole body, which the source
+            // must reassemble from however many body frames follow.
+            header.Payload.Class.Value = 60;
+            header.Payload.BodySize.Value = (ulong)bodySize;
+            reader.WriteFrame(OnChannel(header));
+        }
+
+        static void WriteBody(FrameReader reader, byte[] data, int offset, int count)
+        {
+            reader.WriteFrame(OnChannel(new ContentBody { Payload = { Data = Slice(data, offset, count) } }));
+        }
+
+        static void ExpectAck(FrameReader reader, ulong tag)
+        {
+            var ack = Assert.IsType<BasicAckMethod>(reader.NextFrame());
+            Assert.Equal(tag, ack.Tag.Value);
+        }
+
         static byte[] Slice(byte[] data, int offset, int count)
         {
             var result = new byte[count];
